When the wrapped list object fails during a call, callers of this class get the right exception with the wrong history: its stack trace starts in the wrapper member, and the frames showing where the target actually failed are gone. That makes failures in numbering and list template calls hard to diagnose. Every method and property here should surface the target's own exception, with the same type and message as today and its original stack trace intact. The rule should also be stated once rather than repeated in each member. Results, null handling and argument order must stay the same.

Every member of this class that reaches the list object has the same shape. It calls InvokeMember inside a try, catches TargetInvocationException and executes throw _e_.InnerException. The unwrapping is right, because a caller wants the target's real failure and not the reflection envelope. The way it is rethrown is the problem.

In C#, a throw statement that names an exception object starts that object's stack trace afresh at the throw. The inner exception arrives carrying whatever frames it collected on its way out of the target, and the throw overwrites them. What the caller logs then says that the failure began in ConvertNumbersToText or ApplyListTemplate of the wrapper, which is never where it began. The envelope, whose InnerException still led to the useful trace, has been dropped as well.

A concrete case helps. Suppose the value field holds a managed object whose ConvertNumbersToText calls a private method Check, and Check throws InvalidOperationException with the message "locked". Under the present lines the caller catches InvalidOperationException "locked", and the first frame of its StackTrace is the wrapper's ConvertNumbersToText. Under the new lines the caller catches the same object with the same message, but the first frame is Check, followed by the target's ConvertNumbersToText, and the wrapper's frames come after the point where the exception is rethrown.

The platform has a type for exactly this: ExceptionDispatchInfo in System.Runtime.ExceptionServices. Capture records the exception with its current trace, and Throw raises the same object with that trace kept and extended. It needs .NET Framework 4.5 or later. The project is probably well past that, given the modern C# syntax elsewhere in the program, but the target framework still has to be checked.

I considered changing only the throw in each member. There are seven methods and seven properties with this catch, so the same subtle pair of statements would appear fourteen times, and one member that missed it would quietly go back to the old behaviour. The catch blocks are identical, and only the member name, the binding flag and the arguments vary. One private method, InvokeTarget, can take those three and own the try and catch.

I also considered wrapping the failure in a new exception that carries the inner one. That would preserve the trace, but it changes the type callers catch, which breaks any handler written for the target's exception. Letting TargetInvocationException escape has the same fault. Rethrowing the same object is the only option here that leaves existing handlers alone.

InvokeTarget returns plain object and leaves conversion to each member, because the members differ on purpose. CountNumberedItems, SingleListTemplate and Creator unbox strictly, CanContinuePreviousList maps null to the zero enum value, and Range, ListParagraphs and Application turn null into null and wrap anything else. A generic version that also cast the result would have to choose one null rule for all of them, and that would change what somebody gets.

Moving those casts out of the try needs a moment's thought. Today the unboxing in CountNumberedItems happens inside the try, but a bad cast raises InvalidCastException and a null raises NullReferenceException, and the catch matches neither. So a boxed 3 gives 3 before and after, a null result throws NullReferenceException before and after, and a boxed short still throws InvalidCastException. The wrapper constructors move out of the try too. They would only matter if one of them threw TargetInvocationException itself, which I consider very unlikely.

The order of evaluation also has to hold. The argument arrays stay where they are, built before the call, so a null ListTemplate still fails with NullReferenceException when its value field is read and the target is never touched. The slot order and the Type.Missing placeholders are not affected, because the same _p_ array goes through unchanged. If the wrapped object itself is null, value.GetType() still throws NullReferenceException, only now from inside InvokeTarget.

Two details of the shared catch deserve care. ExceptionDispatchInfo.Throw never returns, but the compiler does not know that, so a bare throw has to follow it to satisfy the return path. And if a TargetInvocationException ever came without an inner exception, today's code would throw null and produce NullReferenceException, while Capture would raise ArgumentNullException. InvokeMember fills in the inner exception when a target fails, so I do not add a branch for it.

There is a limit to what this can recover. When the list object is a native COM object, the inner exception is probably created at the interop boundary and has few managed frames, or none, of its own. Preserving its trace then gains little, but nothing is lost either. The gain is largest where the target is managed code or where managed frames lie beneath the call.

Some comments have to follow the code. The header says that the TargetInvocationException is replaced by its inner exception, which stays true but should now say that the trace survives. The remark in ApplyListTemplateOld places the read of ListTemplate.value before the try and outside the catch, and that member will have neither, so it should speak of the call to the target instead. Parent can return the result directly, since its conditional yields null for null and the same object otherwise.

No public signature changes, so nothing that compiles today stops compiling. The uses of the name List that I know of in the rest of the program are the generic collection and a List(...) function that builds one, and this class affects neither. What a caller can notice is a longer StackTrace that begins at the real failure. The other wrappers this class builds probably rethrow in the same lossy way, but they are separate work.

A test should use a small managed fake as the wrapped object. One case has a method throw from a nested private method and asserts that the caught exception is the same instance and that its StackTrace names the nested method; today the first holds and the second fails. The same check belongs on one property getter, such as StyleName. Alongside those I would pin a boxed 1 from CanContinuePreviousList becoming (WdContinue)1, null becoming the default, and a null Range staying null. The fake should be given explicit arguments, since reflection on a managed method probably treats Type.Missing differently from a COM call.

@@ -4,8 +4,9 @@
  * order. Arguments typed as other wrappers are unwrapped through their internal value field before
  * the call, and object results are wrapped in the matching wrapper class. C# callers may leave out
  * parameters marked Optional; the compiler then supplies Type.Missing for that slot, so the array
- * length stays fixed. A TargetInvocationException from the target is replaced by its inner
- * exception.
+ * length stays fixed. All calls go through InvokeTarget, which replaces a
+ * TargetInvocationException from the target by its inner exception and keeps the stack trace that
+ * the inner exception already carries.
  */
 using System;
 
@@ -39,32 +40,38 @@
             }
         }
 
+        /// <summary>
+        /// Calls a method or reads a property of the underlying object by name and returns the raw
+        /// result. A failure inside the target surfaces as the target's own exception, with its
+        /// original stack trace.
+        /// </summary>
+        private object InvokeTarget(string name, System.Reflection.BindingFlags kind, object[] arguments)
+        {
+            try
+            {
+                return value.GetType().InvokeMember(name, kind, null, value, arguments);
+            }
+            catch (System.Reflection.TargetInvocationException _e_)
+            {
+                // A plain "throw _e_.InnerException" would restart the stack trace here.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_e_.InnerException).Throw();
+                // Never reached; the compiler does not know that Throw() does not return.
+                throw;
+            }
+        }
+
         public void ConvertNumbersToText([global::System.Runtime.InteropServices.OptionalAttribute] object NumberType)
         {
             // The array has one slot even when NumberType is omitted, because that slot then holds
             // Type.Missing and the target still receives one positional argument.
             object[] _p_ = { NumberType };
-            try
-            {
-                value.GetType().InvokeMember("ConvertNumbersToText", System.Reflection.BindingFlags.InvokeMethod, null, value, _p_);
-            }
-            catch (System.Reflection.TargetInvocationException _e_)
-            {
-                throw _e_.InnerException;
-            }
+            InvokeTarget("ConvertNumbersToText", System.Reflection.BindingFlags.InvokeMethod, _p_);
         }
 
         public void RemoveNumbers([global::System.Runtime.InteropServices.OptionalAttribute] object NumberType)
         {
             object[] _p_ = { NumberType };
-            try
-            {
-                value.GetType().InvokeMember("RemoveNumbers", System.Reflection.BindingFlags.InvokeMethod, null, value, _p_);
-            }
-            catch (System.Reflection.TargetInvocationException _e_)
-            {
-                throw _e_.InnerException;
-            }
+            InvokeTarget("RemoveNumbers", System.Reflection.BindingFlags.InvokeMethod, _p_);
         }
 
         public int CountNumberedItems([global::System.Runtime.InteropServices.OptionalAttribute] object NumberType, [global::System.Runtime.InteropServices.OptionalAttribute] object Level)
@@ -72,47 +79,26 @@
             // The slots are ordered NumberType, then Level. To give only Level, pass Type.Missing
             // explicitly for NumberType, because a positional array cannot skip a slot.
             object[] _p_ = { NumberType, Level };
-            try
-            {
-                // The count must come back as a boxed int; a null or differently typed result
-                // throws during the unboxing cast.
-                return (int)value.GetType().InvokeMember("CountNumberedItems", System.Reflection.BindingFlags.InvokeMethod, null, value, _p_);
-            }
-            catch (System.Reflection.TargetInvocationException _e_)
-            {
-                throw _e_.InnerException;
-            }
+            // The count must come back as a boxed int; a null or differently typed result throws
+            // during the unboxing cast.
+            return (int)InvokeTarget("CountNumberedItems", System.Reflection.BindingFlags.InvokeMethod, _p_);
         }
 
         public void ApplyListTemplateOld(ListTemplate ListTemplate, [global::System.Runtime.InteropServices.OptionalAttribute] object ContinuePreviousList)
         {
-            // ListTemplate.value is read while the array is built, before the try. A null
-            // ListTemplate therefore throws NullReferenceException here, outside the catch.
+            // ListTemplate.value is read while the array is built. A null ListTemplate therefore
+            // throws NullReferenceException here, before the target is called.
             object[] _p_ = { ListTemplate.value, ContinuePreviousList };
-            try
-            {
-                value.GetType().InvokeMember("ApplyListTemplateOld", System.Reflection.BindingFlags.InvokeMethod, null, value, _p_);
-            }
-            catch (System.Reflection.TargetInvocationException _e_)
-            {
-                throw _e_.InnerException;
-            }
+            InvokeTarget("ApplyListTemplateOld", System.Reflection.BindingFlags.InvokeMethod, _p_);
         }
 
         public WdContinue CanContinuePreviousList(ListTemplate ListTemplate)
         {
             object[] _p_ = { ListTemplate.value };
-            try
-            {
-                object _result_ = value.GetType().InvokeMember("CanContinuePreviousList", System.Reflection.BindingFlags.InvokeMethod, null, value, _p_);
-                // A null result maps to the enum's zero value instead of throwing. Otherwise the
-                // result is unboxed to int and converted, so a result of 1 becomes (WdContinue)1.
-                return _result_ == null ? default(WdContinue) : (WdContinue)(int)_result_;
-            }
-            catch (System.Reflection.TargetInvocationException _e_)
-            {
-                throw _e_.InnerException;
-            }
+            object _result_ = InvokeTarget("CanContinuePreviousList", System.Reflection.BindingFlags.InvokeMethod, _p_);
+            // A null result maps to the enum's zero value instead of throwing. Otherwise the
+            // result is unboxed to int and converted, so a result of 1 becomes (WdContinue)1.
+            return _result_ == null ? default(WdContinue) : (WdContinue)(int)_result_;
         }
 
         public void ApplyListTemplate(ListTemplate ListTemplate, [global::System.Runtime.InteropServices.OptionalAttribute] object ContinuePreviousList, [global::System.Runtime.InteropServices.OptionalAttribute] object DefaultListBehavior)
@@ -120,14 +106,7 @@
             // The slot order is template, ContinuePreviousList, DefaultListBehavior. Omitted
             // trailing options arrive as Type.Missing.
             object[] _p_ = { ListTemplate.value, ContinuePreviousList, DefaultListBehavior };
-            try
-            {
-                value.GetType().InvokeMember("ApplyListTemplate", System.Reflection.BindingFlags.InvokeMethod, null, value, _p_);
-            }
-            catch (System.Reflection.TargetInvocationException _e_)
-            {
-                throw _e_.InnerException;
-            }
+            InvokeTarget("ApplyListTemplate", System.Reflection.BindingFlags.InvokeMethod, _p_);
         }
 
         public void ApplyListTemplateWithLevel(ListTemplate ListTemplate, [global::System.Runtime.InteropServices.OptionalAttribute] object ContinuePreviousList, [global::System.Runtime.InteropServices.OptionalAttribute] object DefaultListBehavior, [global::System.Runtime.InteropServices.OptionalAttribute] object ApplyLevel)
@@ -135,30 +114,16 @@
             // This is the same as ApplyListTemplate with a fourth ApplyLevel slot appended; the
             // order must match the target's signature.
             object[] _p_ = { ListTemplate.value, ContinuePreviousList, DefaultListBehavior, ApplyLevel };
-            try
-            {
-                value.GetType().InvokeMember("ApplyListTemplateWithLevel", System.Reflection.BindingFlags.InvokeMethod, null, value, _p_);
-            }
-            catch (System.Reflection.TargetInvocationException _e_)
-            {
-                throw _e_.InnerException;
-            }
+            InvokeTarget("ApplyListTemplateWithLevel", System.Reflection.BindingFlags.InvokeMethod, _p_);
         }
 
         public Range Range
         {
             get
             {
-                try
-                {
-                    object _property_ = value.GetType().InvokeMember("Range", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    // A null Range result yields null, not an empty wrapper.
-                    return _property_ == null ? null : new Range(_property_);
-                }
-                catch (System.Reflection.TargetInvocationException _e_)
-                {
-                    throw _e_.InnerException;
-                }
+                object _property_ = InvokeTarget("Range", System.Reflection.BindingFlags.GetProperty, null);
+                // A null Range result yields null, not an empty wrapper.
+                return _property_ == null ? null : new Range(_property_);
             }
         }
 
@@ -166,17 +131,10 @@
         {
             get
             {
-                try
-                {
-                    object _property_ = value.GetType().InvokeMember("ListParagraphs", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    // The paragraphs collection is wrapped on each read; nothing is cached between
-                    // calls.
-                    return _property_ == null ? null : new ListParagraphs(_property_);
-                }
-                catch (System.Reflection.TargetInvocationException _e_)
-                {
-                    throw _e_.InnerException;
-                }
+                object _property_ = InvokeTarget("ListParagraphs", System.Reflection.BindingFlags.GetProperty, null);
+                // The paragraphs collection is wrapped on each read; nothing is cached between
+                // calls.
+                return _property_ == null ? null : new ListParagraphs(_property_);
             }
         }
 
@@ -184,15 +142,8 @@
         {
             get
             {
-                try
-                {
-                    // Strict bool unboxing: a null or non-bool result throws.
-                    return (bool)value.GetType().InvokeMember("SingleListTemplate", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException _e_)
-                {
-                    throw _e_.InnerException;
-                }
+                // Strict bool unboxing: a null or non-bool result throws.
+                return (bool)InvokeTarget("SingleListTemplate", System.Reflection.BindingFlags.GetProperty, null);
             }
         }
 
@@ -200,15 +151,8 @@
         {
             get
             {
-                try
-                {
-                    object _property_ = value.GetType().InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    return _property_ == null ? null : new Application(_property_);
-                }
-                catch (System.Reflection.TargetInvocationException _e_)
-                {
-                    throw _e_.InnerException;
-                }
+                object _property_ = InvokeTarget("Application", System.Reflection.BindingFlags.GetProperty, null);
+                return _property_ == null ? null : new Application(_property_);
             }
         }
 
@@ -216,14 +160,7 @@
         {
             get
             {
-                try
-                {
-                    return (int)value.GetType().InvokeMember("Creator", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException _e_)
-                {
-                    throw _e_.InnerException;
-                }
+                return (int)InvokeTarget("Creator", System.Reflection.BindingFlags.GetProperty, null);
             }
         }
 
@@ -231,16 +168,8 @@
         {
             get
             {
-                try
-                {
-                    object _property_ = value.GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    // Parent is returned raw, with no wrapper.
-                    return _property_ == null ? null : _property_;
-                }
-                catch (System.Reflection.TargetInvocationException _e_)
-                {
-                    throw _e_.InnerException;
-                }
+                // Parent is returned raw, with no wrapper.
+                return InvokeTarget("Parent", System.Reflection.BindingFlags.GetProperty, null);
             }
         }
 
@@ -248,16 +177,8 @@
         {
             get
             {
-                try
-                {
-                    object _property_ = value.GetType().InvokeMember("StyleName", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    // A null style name passes through as null.
-                    return _property_ == null ? null : (string)_property_;
-                }
-                catch (System.Reflection.TargetInvocationException _e_)
-                {
-                    throw _e_.InnerException;
-                }
+                // A null style name passes through as null.
+                return (string)InvokeTarget("StyleName", System.Reflection.BindingFlags.GetProperty, null);
             }
         }
     }
